Saving and loading a player's data on Parse goes wrong if the player logs out, or another player logs in, before Parse replies. A pending save can attach one player's record to another player, and a pending load can hand the previous player's data to the game as if it belonged to the new one. Either way progress can end up with the wrong person or be lost. A save or load should only take effect for the player it was requested for. If that player is no longer logged in when the reply arrives, it should be dropped, with a log message.

Both the save and the load begin with a query for the "UserData" object whose "user" field equals ParseUser.CurrentUser, and both finish in a continuation that runs when Parse answers. Nothing ties the two moments together. The query is built for whoever is logged in at the time of the call, while the continuation acts for whoever happens to be logged in when the reply comes back, or for nobody at all.

The save is the more damaging half. Its continuation takes the game data with GetCompressedData and then assigns ParseUser.CurrentUser to data["user"], reading the property a second time. Suppose the player with object id "u1" asks for a save, the query finds that player's record, and "u2" logs in before the continuation runs. Under the present lines the record found for "u1" gets its "user" field set to "u2" and its "data" field overwritten with whatever the game holds at that moment. The first player no longer has a record, and the second probably has two if one already existed.

A plain logout in the same window is no better. CurrentUser is then null, so the present lines assign null to data["user"] on the record of the player who has just left. Whether the library stores that null or rejects it still has to be checked, but neither result is a proper save: either the record is detached from its owner or the continuation fails halfway.

The load has the matching weakness. Its continuation passes the bytes to OnUserDataLoaded without asking who is logged in. With a request started for "u1" and "u2" current when it completes, the game receives the data of "u1" with nothing but the bytes to go by, so a subscriber has no means of noticing the mix-up. If the game applies that data, the next save probably writes it into the record of "u2".

The cure is to fix the player at the moment of the request. Each method keeps the current user in a local variable, builds its query from that variable, and asks in the continuation whether the same player is still current. In the example, the new lines compare "u2" with "u1", find them different, log a message and return, so the record of "u1" keeps its earlier contents and no UserDataLoaded event is raised for it. After a logout the current user is null and the answer is also no. When "u1" is still current, the save writes the same two fields as today and the load raises the same event.

I compare ObjectId rather than the ParseUser instances. A player who logs out and straight back in may well be represented by a new object, and the pending request still concerns that player's record, so dropping it would be needlessly strict. The comparison lives in one small private method because the save and the load must agree on what counts as the same player. That method reads CurrentUser once into a local, so a logout on another thread cannot slip between the null test and the comparison.

The alternative I weighed for the save is to take the compressed data together with the user at the time of the call and write it whatever happens afterwards. That would rescue a save requested just before a logout. It would also mean that, of two overlapping saves, the one holding older data could be written last and undo newer progress, whereas today each save takes the data as late as possible. It would move the compression, and any exception from it, into the caller as well. I prefer to keep the late reading and drop the save. The cost is that a save still waiting for its query at logout is not written, which I accept because the present lines do not write it correctly either.

The position of the check in the save matters. I place it after GetCompressedData and before either field is touched. If the player is still current once the bytes are in hand, a login change up to that point has been ruled out, whereas checking first would leave the whole compression as an open window. From there on, data["user"] is set from the captured variable, so a change in the last instant can no longer reassign the record.

A very narrow gap remains in the load, between the check and the event handlers running. Closing it would need a lock shared with login and logout, which is out of proportion here. The opening comment of the class should state the new rule, since a subscriber that waits for UserDataLoaded has to know that a dropped load raises nothing.

A test should start a load for one user, switch to another before the query completes, and check that UserDataLoaded does not fire. The same switch during a save should leave both "data" and "user" of the first record untouched, and so should a bare logout. Two further cases guard against being too strict: an undisturbed save and load work as before, and a user who logs out and back in with the same object id still gets the pending result.

@@ -4,7 +4,10 @@
  * username and password. If that fails, it signs up a new user carrying the id and name fields. A
  * successful login requests the saved data and raises AuthenticationSucceeded; a failed signup
  * raises AuthenticationFailed. All Parse calls are asynchronous, so results reach the game only
- * through the static events, whose sender is typeof(ParseManager).
+ * through the static events, whose sender is typeof(ParseManager). A save or load belongs to the
+ * player who was logged in when it was requested. If that player is no longer the current one when
+ * Parse replies, the save is not written and the loaded data is dropped without raising
+ * UserDataLoaded.
  */
 using UnityEngine;
 using System;
@@ -91,7 +94,10 @@
 			return;
 		}
 		
-		ParseQuery<ParseObject> query = ParseObject.GetQuery("UserData").WhereEqualTo("user", ParseUser.CurrentUser);
+		// Remember who asked for the save; the current user can change before Parse replies
+		ParseUser user = ParseUser.CurrentUser;
+		
+		ParseQuery<ParseObject> query = ParseObject.GetQuery("UserData").WhereEqualTo("user", user);
 		query.FindAsync().ContinueWith(t =>
 		{
 			if (t.IsFaulted || t.IsCanceled)
@@ -115,8 +121,18 @@
 			
 			// Save user data
 			byte[] bytes = ChouchouData.Get.GetCompressedData();
+			
+			// If the player has logged out or someone else has logged in since the save was
+			// requested, the game data may not belong to the record found above. This is checked
+			// after taking the data, so that a change made in the meantime is noticed too.
+			if (!IsStillCurrentUser(user))
+			{
+				Debug.Log("Current user changed during save, user data not saved to Parse");
+				return;
+			}
+			
 			data["data"] = bytes;
-			data["user"] = ParseUser.CurrentUser;
+			data["user"] = user;
 			data.SaveAsync().ContinueWith(t2 =>
 			{
 				if (t2.IsFaulted || t2.IsCanceled)
@@ -146,7 +162,10 @@
 		
 		Debug.Log("Loading user data from Parse");
 		
-		ParseQuery<ParseObject> query = ParseObject.GetQuery("UserData").WhereEqualTo("user", ParseUser.CurrentUser);
+		// Remember whose data is requested; the current user can change before Parse replies
+		ParseUser user = ParseUser.CurrentUser;
+		
+		ParseQuery<ParseObject> query = ParseObject.GetQuery("UserData").WhereEqualTo("user", user);
 		query.FirstAsync().ContinueWith(t =>
 		{
 			if (t.IsFaulted || t.IsCanceled)
@@ -160,10 +179,27 @@
 			// array, the event carries null.
 			byte[] bytes = result["data"] as byte[];
 			
+			// The event does not tell whose data it carries, so data of a player who is no longer
+			// logged in must not reach the subscribers.
+			if (!IsStillCurrentUser(user))
+			{
+				Debug.Log("Current user changed during load, user data from Parse ignored");
+				return;
+			}
+			
 			OnUserDataLoaded(bytes);
 			
 			Debug.Log("User data loaded from Parse");
 		});
+	}
+	
+	private static bool IsStillCurrentUser(ParseUser user)
+	{
+		// The ids are compared rather than the instances, so that a player who logged out and back
+		// in during a request is still recognised. CurrentUser is read only once because it can
+		// change at any time.
+		ParseUser currentUser = ParseUser.CurrentUser;
+		return currentUser != null && currentUser.ObjectId == user.ObjectId;
 	}
 	
 	private static void OnUserDataLoaded(byte[] data)
